A reel with a fish on the line can bring up nothing because of how the catalog is set up. The fish, treasure or rubbish category is rolled on its own odds, even when its list is missing, is empty or holds no object with positive catch odds, and the catch is then lost. A negative category odds value also skews the chances of the others. Only categories that can yield something should share the roll, and negative category odds should count as zero. A fully stocked catalog with no negative category odds must keep its present chances.

GetNewFishableObject works in two steps: it rolls for a category from the sum of fishOdds, treasureOdds and rubbishOdds, then hands that category's list to PickWeighted. The two steps disagree about what is possible. The sum looks only at the category odds, while PickWeighted returns default for a null or empty list and has a separate check for a total catchOdds that is not positive. A category can therefore win the roll and have nothing to give.

The odds in the method's own comment show it: fish 70, treasure 10, rubbish 20. Suppose every treasure has catchOdds of 0. Today the roll runs from 0 to 99. A roll of 75 is not below 70, becomes 5 after the subtraction, is below 10, and goes to PickWeighted with the treasures, whose total is 0. Ten rolls in a hundred end that way, although fish and rubbish are both there to be caught. The player probably just sees a catch that came to nothing, which looks like bad luck rather than a catalog problem.

Negative odds are the second half of the same disagreement. PickWeighted clamps each catchOdds with Mathf.Max(0, ...), but the category sum takes its three numbers raw. With fish at -10, treasure at 20 and rubbish at 30, the total is 40 and the roll runs from 0 to 39. No roll is below -10, and subtracting -10 then adds 10, so the value tested against the treasure odds lies between 10 and 49. Only 10 of the 40 rolls are treasure, a quarter, where 20 against 30 ought to give two fifths.

I want to settle each category's weight before the roll. A category weighs its configured odds, floored at zero, if its list has a positive total of catch odds, and nothing otherwise. The total and both comparisons then use these weights. In the first example the treasure weight is 0, the total is 90, and a roll of 75 becomes 5, is not below 0, and falls through to rubbish. Fish and rubbish keep their ratio of 70 to 20. In the second example the fish weight is 0, the total is 50, and rolls 0 to 19 are treasure, which is the intended two fifths.

The alternative is to keep the roll and draw again when PickWeighted comes back empty. That needs a limit on attempts or a record of the categories already tried, and it still leaves the negative odds wrong. Falling back to a fixed category such as fish is simpler, but it hands all the lost share to one category instead of dividing it in proportion. Working out the weights first needs neither a loop nor a special case.

The category weight and PickWeighted have to agree on what counts as pickable, so I move the summing of catchOdds into one place that both use. It returns 0 for a null list, and an empty list sums to 0 by itself, so the totalWeight check that already follows in PickWeighted takes over from the separate null and empty test. Its documented behaviour stays true. The comment on GetNewFishableObject needs a sentence saying which categories take part.

If no category can yield anything, the total is now 0 and the existing totalWeight check ahead of the roll handles it. One side effect deserves care: all three lists are now summed on every normal pick, so a null entry inside any list fails at once, where today a normal pick fails on it only when its own category is rolled. That is a broken catalog either way, and I leave it loud. The extra pass over the lists happens once per pick, so its cost should not matter.

Tests should pin down a catalog whose treasures are empty, null or all at zero odds and check that many picks never come back empty while fish or rubbish are available. Another should use a negative category value and check the split between the other two. A third should keep 70, 10 and 20 with stocked lists, where the weights equal the configured odds and the bounds stay at 70 and 80.

@@ -124,11 +124,15 @@
         /// <summary>
         /// Picks a category first, then an object within it. Example: fish 70, treasure 10, rubbish
         /// 20 give a roll of 0 to 99; 0 to 69 is fish, 70 to 79 leaves 0 to 9 after subtracting and
-        /// is treasure, 80 to 99 is rubbish.
+        /// is treasure, 80 to 99 is rubbish. A category with nothing to pick is left out of the
+        /// roll, so the others share its odds in proportion.
         /// </summary>
         private FishableObject GetNewFishableObject()
         {
-            int totalWeight = fishingCatalog.fishOdds + fishingCatalog.treasureOdds + fishingCatalog.rubbishOdds;
+            int fishWeight = GetCategoryWeight(fishingCatalog.fishOdds, fishingCatalog.fishes);
+            int treasureWeight = GetCategoryWeight(fishingCatalog.treasureOdds, fishingCatalog.treasures);
+            int rubbishWeight = GetCategoryWeight(fishingCatalog.rubbishOdds, fishingCatalog.rubbish);
+            int totalWeight = fishWeight + treasureWeight + rubbishWeight;
 
             if (totalWeight <= 0)
             {
@@ -137,14 +141,14 @@
 
             int roll = UnityEngine.Random.Range(0, totalWeight);
 
-            if (roll < fishingCatalog.fishOdds)
+            if (roll < fishWeight)
             {
                 return PickWeighted(fishingCatalog.fishes);
             }
 
-            roll -= fishingCatalog.fishOdds;
-
-            if (roll < fishingCatalog.treasureOdds)
+            roll -= fishWeight;
+
+            if (roll < treasureWeight)
             {
                 return PickWeighted(fishingCatalog.treasures);
             }
@@ -159,17 +163,7 @@
         /// </summary>
         private T PickWeighted<T>(List<T> objects) where T : FishableObject
         {
-            if (objects == null || objects.Count == 0)
-            {
-                return default;
-            }
-
-            int totalWeight = 0;
-
-            foreach (T fishableObject in objects)
-            {
-                totalWeight += Mathf.Max(0, fishableObject.catchOdds);
-            }
+            int totalWeight = GetTotalCatchOdds(objects);
 
             if (totalWeight <= 0)
             {
@@ -189,6 +183,33 @@
 
             // Final fallback.
             return default;
+        }
+
+        /// <summary>
+        /// The category's odds, with negative odds counted as zero, or zero when PickWeighted could
+        /// not pick anything from its list.
+        /// </summary>
+        private int GetCategoryWeight<T>(int categoryOdds, List<T> objects) where T : FishableObject
+        {
+            return GetTotalCatchOdds(objects) > 0 ? Mathf.Max(0, categoryOdds) : 0;
+        }
+
+        /// <summary>
+        /// Negative odds count as zero; a null or empty list totals zero.
+        /// </summary>
+        private int GetTotalCatchOdds<T>(List<T> objects) where T : FishableObject
+        {
+            int totalOdds = 0;
+
+            if (objects != null)
+            {
+                foreach (T fishableObject in objects)
+                {
+                    totalOdds += Mathf.Max(0, fishableObject.catchOdds);
+                }
+            }
+
+            return totalOdds;
         }
 
         /// <summary>
